The blinking storyboard describes a plain fade between two opacity values through an indexed property path and hand-built key frames, which hides how simple it is. Make the fade read directly as start, end and duration, with the blink itself looking exactly as it does now.

The animation needs three facts: opacity starts at 1.0, ends at 0.2, and takes one second to get there. The present code spreads them over a one-element DependencyProperty array, a PropertyPath of "(0)" that needs a comment to explain its index, and two EasingDoubleKeyFrame objects whose times are given as 0 and 1000 milliseconds. Neither frame is given an easing function, so the easing type suggests a curve that does not exist; the interpolation is linear.

DoubleAnimation is the WPF type for precisely this case: it moves linearly from one value to another over a duration. PropertyPath also accepts a dependency property directly, so the array and the index string have no job left. I could keep the key frames and swap them for LinearDoubleKeyFrame, which would be more honest about the easing, but it would still take two frames and two Add calls to say what one constructor says. Importing System lets the duration read as a plain TimeSpan, in place of the fully qualified name.

The timing has to stay put. With the key frames, the animation's natural length comes from the last key time, 1000 milliseconds; with DoubleAnimation I state one second explicitly. At 500 milliseconds both forms give 0.6, and at 1000 milliseconds both give 0.2. RepeatBehavior and AutoReverse exist on both animation types, so those assignments carry on unchanged: at 1500 milliseconds the value is back at 0.6, and at two seconds it is 1.0 again.

What does differ is the concrete type of the animation object, which matters only to code that digs into the storyboard and casts it. The mouse control just keeps the storyboard it gets from createBlinkingStoryBoard, and probably only starts and stops it, though that is worth a quick check. A test should pin From at 1.0, To at 0.2, a one-second duration, endless repeat with auto-reverse, and a target path that resolves to UIElement.OpacityProperty.

@@ -8,6 +8,7 @@
 using MovieStudio.Dialogs;
 using MovieStudio.Interop.ItemData;
 using MovieStudio.TimelinePanel.InnerItems;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -78,21 +79,9 @@
         {
             Storyboard res = new Storyboard();
 
-            DependencyProperty[] propertyChain = new DependencyProperty[]
-            {
-                UIElement.OpacityProperty
-            };
-
-            var animOpacity = new DoubleAnimationUsingKeyFrames();
-            // "(0)" indexes into propertyChain, so the path resolves to UIElement.OpacityProperty.
-            PropertyPath prop = new PropertyPath("(0)", propertyChain);
-            Storyboard.SetTargetProperty(animOpacity, prop);
-
-            var keyFrame = new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(System.TimeSpan.FromMilliseconds(0)));
-            var keyFrame2 = new EasingDoubleKeyFrame(0.2, KeyTime.FromTimeSpan(System.TimeSpan.FromMilliseconds(1000)));
-
-            animOpacity.KeyFrames.Add(keyFrame);
-            animOpacity.KeyFrames.Add(keyFrame2);
+            // Linear fade out; AutoReverse below supplies the way back.
+            var animOpacity = new DoubleAnimation(1.0, 0.2, new Duration(TimeSpan.FromSeconds(1)));
+            Storyboard.SetTargetProperty(animOpacity, new PropertyPath(UIElement.OpacityProperty));
 
             animOpacity.RepeatBehavior = RepeatBehavior.Forever;
             animOpacity.AutoReverse = true;
